An event's items and preparation tasks can be added but never removed. A mistaken line can only be zeroed out, which leaves an empty row in the item list, and a wrong task stays forever. Users should be able to delete an item or a task while the event is still a Teklif or Kesin. Items that already have a supplier order or invoice must stay.

Today the item section offers only KalemKaydet. Its checks are Miktar > 0 and non-negative SatisKurus and MaliyetKurus. So the only way to neutralise a wrong item is to set both prices to zero, and the row stays behind. Yapildi and the contract printer skip zero-priced lines because they filter on SatisKurus > 0, but the row still appears in Kalemler and on the event screen. Tasks are worse. GorevEkle and GorevTamam exist, and a mistyped task can only be ticked as done, never removed. Both gaps belong to the open-event editing that the class already guards.

I plan two delete operations, one next to KalemKaydet and one next to GorevTamam. Each repeats the open-state rule the class applies in Kaydet, KalemKaydet, PlanYaz and GorevEkle: the event must be Teklif or Kesin. That keeps the header promise true that Yapildi and Iptal events can no longer be edited. Item deletion uses the same "etkinlik.fiyat" write permission as KalemKaydet, because removing an item changes the price just as editing one does. Task deletion uses plain Yaz(), the same as GorevEkle.

I also considered a soft "passive" flag on items. That would mean filtering in Hesap, Yapildi and the document code, and probably a schema change, which is far more than the problem needs. A hard Remove on the tracked entity from Bul matches how PlanYaz already discards plan rows.

An item with AlisBelgeId set must not be deleted. KalemKaydet already treats a supplier invoice as fixing the cost line, and deleting the item would orphan the purchase document. I also refuse items marked Siparis. Once an order has gone to the supplier, silently dropping the line would hide a commitment. The user can still see it and handle it deliberately. Item deletion is logged through Db.Kaydet with the event number and item name, because it changes totals the customer may already have seen. Task deletion is housekeeping and is not logged, just as GorevEkle is not.

One edge case is a Kesin event that already has collections. Take items 2×10000 and 1×5000 at 20% VAT. Sale is 25000, VAT 5000 and Genel 30000. If 28000 has been collected, Kalan is 2000. Today the 5000 line can only be zeroed, giving the same numbers as deleting it but with a ghost row. After deletion, sale is 20000, VAT 4000 and Genel 24000, so Kalan becomes −4000. This is the same outcome as lowering a price through KalemKaydet, so I leave it consistent rather than adding a new rule. Plan allocation is recomputed on read, so nothing stored needs fixing.

Tests should cover several cases. Deleting an item from a Teklif event changes Hesap.Satis. Deletion is refused on Yapildi or Iptal events, on an item after SiparisVerildi, and after TedarikciFaturasi. A task can be deleted from an open event but not from a cancelled one.

@@ -190,6 +190,21 @@
         return k;
     }
 
+    /// <summary>Yanlış girilmiş kalemi açık etkinlikten siler; sipariş verilmiş ya da faturalanmış kalem silinmez.</summary>
+    public void KalemSil(int kalemId)
+    {
+        // Removing an item changes the price just like editing one, so the same permission applies.
+        O.Yaz("etkinlik", "etkinlik.fiyat");
+        var k = Bul<EtkinlikKalem>(kalemId, "Kalem");
+        var e = Bul<Etkinlik>(k.EtkinlikId, "Etkinlik");
+        if (e.Durum is not (EtkinlikDurumu.Teklif or EtkinlikDurumu.Kesin)) throw Hata("Yapılmış ya da iptal edilmiş etkinliğin kalemi silinmez.");
+        if (k.AlisBelgeId != null) throw Hata("Tedarikçi faturası girilmiş kalem silinemez.");
+        if (k.Siparis) throw Hata("Siparişi verilmiş kalem silinemez.");
+        Db.EtkinlikKalemleri.Remove(k);
+        Db.Kaydet("etkinlik.kalem_sil", "Etkinlik", e.No, k.Ad);
+        Db.SaveChanges();
+    }
+
     /// <summary>
     /// Shared precondition for SiparisVerildi and TedarikciFaturasi: the event is Kesin, a supplier
     /// is set and no purchase document exists yet. The owning event comes back through the out
@@ -393,6 +408,17 @@
         Db.SaveChanges();
     }
 
+    /// <summary>Açık etkinliğin görevini siler.</summary>
+    public void GorevSil(int gorevId)
+    {
+        Yaz();
+        var g = Bul<EtkinlikGorev>(gorevId, "Görev");
+        var e = Bul<Etkinlik>(g.EtkinlikId, "Etkinlik");
+        if (e.Durum is not (EtkinlikDurumu.Teklif or EtkinlikDurumu.Kesin)) throw Hata("Yapılmış ya da iptal edilmiş etkinliğin görevi silinmez.");
+        Db.EtkinlikGorevleri.Remove(g);
+        Db.SaveChanges();
+    }
+
     // ---------------------------------------------------------------- Sözleşme şartları ve rapor
 
     /// <summary>Firmanın yazdığı sözleşme şartları; her etkinlik sözleşmesine basılır.</summary>
